The packet stream's receiver has no upper bound on frame length. If the line carries noise, or a peer that never sends a 0x7E flag, the receive buffer keeps growing by half each time it fills, and nothing ever discards the data. Frames that fail decoding are also thrown away silently, so nobody can tell a noisy link from a quiet one.

Frames longer than a configurable limit, with a generous default of 8192 raw bytes, should be dropped, and the stream should resynchronise at the next flag. Callers also need counts of accepted frames and of dropped frames, broken down by reason.

The receive path in ReadByteStream keeps everything after the last flag as a pending partial frame, from rx_start to rx_end. When the buffer fills and that frame already starts at zero, the buffer grows by half, for example 128 to 192. The comment above the growth says this is so a frame longer than the buffer can still be gathered. Nothing limits how often it can happen, so the only thing that ever empties the pending span is a 0x7E byte. On a line that delivers bytes but no flag, the buffer goes 128, 192, 288, 432, 648, 972, 1458, 2187, 3280, 4920, 7380, 11070 and onward, for as long as data keeps coming.

The second weakness sits in the same loop. When a span between flags is decoded, there are three places where it is dropped without trace. The first is a bad escape, where bail is set. The second is a span that unescapes to fewer than two bytes, which fails mlen >= 2. The third is a check that does not come out zero. In every case rx_start simply moves past the flag. EliteProtocol drains the stream with a loop over Read until it returns null, so from the protocol's side a corrupted frame looks exactly like no frame.

I want one bound, measured in raw bytes as they sit in the buffer before unescaping. Measuring raw bytes is deliberate. The pending span is stored escaped and only unescaped once its closing flag arrives, so raw length is the only figure available while a frame is still open. It is also what actually occupies memory. The limit lives in a new field, rx_max_frame. It comes from a new optional constructor argument, MaxFrameLength, which follows the pattern of Backlog: zero or less gives the default. EliteProtocol constructs the stream with (Stream, 0), which still compiles and picks up both defaults. Adding the argument at the end keeps every existing call valid.

The bound is enforced in two places, because an oversize frame can show up in two shapes. It can be still open at the end of a read, with pending bytes beyond the limit and no flag yet. Or it can arrive whole inside one read, in which case the span before the flag is already longer than the limit when the flag is found. For the first shape I check, right after rx_end = t, whether rx_end - rx_start exceeds rx_max_frame. If it does, I count one oversize frame, add the pending bytes to the discarded total, and collapse the span. I also set a new rx_hunting flag. For the second shape, the flag branch checks tlen > rx_max_frame before unescaping anything, and counts and drops the span in the same way.

rx_hunting is what makes resynchronisation correct. Once the open part of an oversize frame has been thrown away, the next flag does not start a fresh frame. It closes the one already rejected. Without the flag, the tail of that frame, everything between the discard point and the closing flag, would be unescaped and checked as if it were a frame of its own. Almost certainly it would fail the check and be counted as a second error. So while hunting, each read's unflagged bytes are discarded as soon as the scan ends, and the first flag found discards whatever precedes it and clears the flag. Decoding resumes with the byte after that flag, exactly as rx_start = t + 1 already arranges. Because a payload 0x7E is always sent as 0x7D 0x5E, a raw flag byte is a reliable frame boundary, so no data is lost beyond the oversize frame itself.

The bound also caps the buffer without touching the growth code. Growth only happens when rx_end has reached the buffer length while rx_start is zero, so the pending span equals the whole buffer. After every read, that span is now at most rx_max_frame, because anything longer is dropped. Growth can therefore only occur while the buffer is no longer than the limit, and the buffer ends at most one growth step beyond it: below 12288 for the default of 8192. I prefer this to clamping the new size inside the growth branch, which would need special cases when the limit is not a multiple of the growth step. I only update the growth comment to say so.

For the counts I use a small public struct, ReceiveStatistics, with long fields: Frames, CheckErrors, EscapeErrors, RuntFrames, OversizeFrames and DiscardedBytes. The stream keeps one instance, rx_stats, and increments its fields directly. A struct makes the snapshot trivial. The Statistics property returns a copy taken under rx_lock, so all six values come from the same instant, even though ByteStreamReady may be decoding on another thread. ResetStatistics replaces rx_stats under the same lock. I considered separate counter fields, each behind Interlocked. That would let a reader see Frames from after a decode and CheckErrors from before it, and all the increments already run under rx_lock anyway. The comment describing rx_lock has to grow to say that it now also guards the hunting state and the counters.

The result handling after unescaping becomes a three-way branch instead of a single combined condition. The original mlen >= 2 && Calculate(...) == 0 never computed the check for a span shorter than two bytes. The new shape keeps that: the runt case is tested first, and Calculate is reached only when mlen is at least two. Accepted frames are copied and queued exactly as before, with the two check bytes stripped. The new step is that they bump Frames. For every dropped span, DiscardedBytes grows by tlen, the raw length between the flags. The unescaping writes in place starting at rx_start and never moves rx_start, so tlen is still correct after the loop even though the bytes themselves have been rewritten. The existing comment that rx_start is set for dropped frames too remains true.

As one example, take the bytes 7E 01 7D 7E. Today the span 01 7D is unescaped, the escape sits directly before the flag so t - from < 2, bail becomes true, and the frame disappears. With the new lines the same thing happens, and in addition EscapeErrors becomes 1 and DiscardedBytes 2. Take 7E 05 7E: today the span unescapes to one byte, fails mlen >= 2 and vanishes. Now it counts as one runt frame and one discarded byte. A well-formed frame carrying 01 02 plus its correct check bytes is queued as 01 02 both today and afterwards, and Frames becomes 1.

For the oversize case, suppose ten thousand bytes arrive with no flag and the default limit applies. Today they all stay in a buffer that has grown to 11070 bytes, and the next bytes make it grow again. With the new lines, once a read leaves more than 8192 pending bytes, they are dropped. OversizeFrames becomes 1, DiscardedBytes matches the pending count, and both indices return to zero. Later unflagged bytes are discarded read by read. When a flag finally arrives, the bytes before it are discarded, and a valid frame after it is queued normally.

Some edges need care. A frame whose raw span is exactly rx_max_frame is still decoded, because both checks use a strict greater-than. At the flag, the hunting case is tested before the oversize case, so the tail of an already counted frame is never counted as a second oversize frame, however long it is. The back-to-back flag case keeps its meaning: with tlen zero and not hunting, nothing is counted. The constructor still calls ByteStreamReady to drain early bytes. That call reaches ReadByteStream, so rx_max_frame, rx_hunting and rx_stats must be initialised before the handlers are attached, which is where I place them. A limit below the initial 128-byte buffer also works: the buffer never grows, and the pending check still drops anything past the limit.

One behaviour changes for callers, and the task asks for it: a frame longer than 8192 raw bytes, which today would be gathered and delivered, is now dropped unless a larger MaxFrameLength is passed. EliteProtocol probably exchanges far smaller packets, but that should still be checked against the largest response it expects. Write, Read's return values, the backlog behaviour and Reset are unaffected.

Tests should pin down several things. Each of the three existing drop reasons should be counted, with its raw byte total. A frame of exactly the limit should be accepted and one of limit plus one rejected, both when it arrives in a single read and when it arrives across several reads. After an unflagged flood, the first valid frame following the next flag should be delivered, and only one oversize frame counted. A flood without flags should leave the buffer below one and a half times the limit. And ResetStatistics should zero every field without disturbing a frame that is half received.

@@ -1,7 +1,10 @@
 /*
  * Turns a byte stream into a stream of framed packets. Incoming bytes collect in a growable
  * buffer, are split at 0x7E flag bytes and unescaped in place, and a frame is queued without its
- * two trailing check bytes only if they verify. Filling is driven by the byte stream's
+ * two trailing check bytes only if they verify. A frame whose raw span between flags is longer
+ * than the frame length limit is dropped and bytes are skipped until the next flag, so the buffer
+ * stays bounded on a line that never sends a flag; every dropped frame is counted by its reason.
+ * Filling is driven by the byte stream's
  * ReadReadyEvent and by each Read call, and it pauses while the queue holds the backlog count of
  * packets. Writes escape the payload, append the high then the low check byte, and wrap the result
  * in flags.
@@ -27,7 +30,20 @@
         private int rx_backlog;
         private Queue<byte[]> rx_queue;
         /// <summary>
-        /// rx_lock guards the buffer, its indices and the queue between the event path and Read;
+        /// The longest span between flags, counted in received bytes before unescaping, that is
+        /// decoded; a longer frame is dropped and rx_hunting is set until the flag that closes it.
+        /// A MaxFrameLength of zero or less gives default_max_frame.
+        /// </summary>
+        private int rx_max_frame;
+        /// <summary>
+        /// True while the rest of an oversize frame is being skipped; the next flag ends it and
+        /// decoding resumes with the byte after that flag.
+        /// </summary>
+        private bool rx_hunting;
+        private ReceiveStatistics rx_stats;
+        /// <summary>
+        /// rx_lock guards the buffer, its indices, the queue, the hunting state and the receive
+        /// counts between the event path and Read;
         /// tx_lock keeps the check generator and each frame write together so concurrent Write
         /// calls do not interleave frames.
         /// </summary>
@@ -39,6 +55,28 @@
         const byte ESCAPE_BIT = (byte)0x20;
 
         const int default_backlog = 3;
+        const int default_max_frame = 8192;
+
+        /// <summary>
+        /// Counts of what the receive side has decoded and thrown away since the stream was
+        /// created or the counts were last cleared. A copy is taken under rx_lock, so the values
+        /// agree with one another.
+        /// </summary>
+        public struct ReceiveStatistics
+        {
+            /// <summary>Frames whose check bytes verified and that were queued.</summary>
+            public long Frames;
+            /// <summary>Frames whose check bytes did not verify.</summary>
+            public long CheckErrors;
+            /// <summary>Frames abandoned for a bad escape sequence.</summary>
+            public long EscapeErrors;
+            /// <summary>Spans that unescaped to fewer than the two check bytes.</summary>
+            public long RuntFrames;
+            /// <summary>Frames dropped for a raw span longer than the frame length limit.</summary>
+            public long OversizeFrames;
+            /// <summary>Raw bytes, as received and before unescaping, of every dropped frame.</summary>
+            public long DiscardedBytes;
+        }
 
         
         /// <summary>
@@ -58,11 +96,14 @@
         private CrcXmodem rx_crcgen = new CrcXmodem();
         private CrcXmodem tx_crcgen = new CrcXmodem();
 
-        public ElitePacketStream(IByteStream Stream, int Backlog = 0)
+        public ElitePacketStream(IByteStream Stream, int Backlog = 0, int MaxFrameLength = 0)
         {
             byte_stream = Stream;
 
             rx_backlog = (Backlog > 0) ? Backlog : default_backlog;
+            rx_max_frame = (MaxFrameLength > 0) ? MaxFrameLength : default_max_frame;
+            rx_hunting = false;
+            rx_stats = new ReceiveStatistics();
 
             rx_buffer = new byte[128];
             rx_start = 0;
@@ -91,7 +132,9 @@
             {
                 // When the buffer is full, the pending partial frame is moved to the front; if it
                 // already starts at zero the buffer grows by half, e.g. 128 to 192, or by 32 below
-                // 64 bytes, so a frame longer than the buffer can still be gathered.
+                // 64 bytes, so a frame longer than the buffer can still be gathered. A pending
+                // frame longer than rx_max_frame is dropped after every read, so growth only
+                // happens while the buffer is no longer than that limit and stops one step past it.
                 if (rx_end >= rx_buffer.Length)
                 {
                     // if we have - copy to front
@@ -124,8 +167,22 @@
                     if (rx_buffer[t] == FLAG)
                     {
                         int tlen = t - rx_start;
+                        if (rx_hunting)
+                        {
+                            // The flag that closes a frame already counted as oversize: drop the
+                            // rest of it and decode normally from here on.
+                            rx_stats.DiscardedBytes += tlen;
+                            rx_hunting = false;
+                        }
+                        else if (tlen > rx_max_frame)
+                        {
+                            // A frame that arrived whole but longer than the limit is dropped
+                            // without being unescaped or checked.
+                            rx_stats.OversizeFrames++;
+                            rx_stats.DiscardedBytes += tlen;
+                        }
                         // Back-to-back flags give a zero-length span and are skipped.
-                        if (tlen > 0)
+                        else if (tlen > 0)
                         {
                             int from, to;
                             bool bail = false;
@@ -156,17 +213,35 @@
                                 }
                             }
 
-                            if (!bail)
+                            // Dropped spans are counted by their raw length; unescaping never
+                            // moves rx_start, so tlen still holds it.
+                            if (bail)
+                            {
+                                rx_stats.EscapeErrors++;
+                                rx_stats.DiscardedBytes += tlen;
+                            }
+                            else
                             {
                                 int mlen = to - rx_start;
                                 // The check over the payload plus its two trailing bytes must give
-                                // zero; spans shorter than two bytes are dropped.
-                                if (mlen >= 2 && rx_crcgen.Calculate(rx_buffer, rx_start, mlen) == 0)
+                                // zero; spans shorter than two bytes are dropped unchecked.
+                                if (mlen < 2)
+                                {
+                                    rx_stats.RuntFrames++;
+                                    rx_stats.DiscardedBytes += tlen;
+                                }
+                                else if (rx_crcgen.Calculate(rx_buffer, rx_start, mlen) == 0)
                                 {
                                     byte[] rc = new byte[mlen - 2];
 
                                     Array.Copy(rx_buffer, rx_start, rc, 0, mlen - 2);
                                     rx_queue.Enqueue(rc);
+                                    rx_stats.Frames++;
+                                }
+                                else
+                                {
+                                    rx_stats.CheckErrors++;
+                                    rx_stats.DiscardedBytes += tlen;
                                 }
                             }
                         }
@@ -178,6 +253,21 @@
                 }
 
                 rx_end = t;
+
+                // An open frame that has outgrown the limit is dropped now rather than when its
+                // flag arrives, and while hunting every unflagged byte is dropped as it comes.
+                int pending = rx_end - rx_start;
+                if (rx_hunting || pending > rx_max_frame)
+                {
+                    if (!rx_hunting)
+                    {
+                        rx_stats.OversizeFrames++;
+                        rx_hunting = true;
+                    }
+                    rx_stats.DiscardedBytes += pending;
+                    rx_start = rx_end;
+                }
+
                 if (rx_start == rx_end)
                     rx_start = rx_end = 0;
             }
@@ -220,6 +310,32 @@
             }
 
             return pkt;
+        }
+
+
+        /// <summary>
+        /// A consistent copy of the receive counts, taken under rx_lock.
+        /// </summary>
+        public ReceiveStatistics Statistics
+        {
+            get
+            {
+                lock (rx_lock)
+                {
+                    return rx_stats;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every receive count back to zero; frames being gathered are left untouched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (rx_lock)
+            {
+                rx_stats = new ReceiveStatistics();
+            }
         }
 
 
